The ring always snaps to a single, fixed step on release. That step is a private constant of roughly 25.714 degrees, and nothing in the inspector can change it. A ring with a different number of segments can't use this script. Neither can a case that wants free rotation with no snapping at all. The constant is also rounded, so fourteen steps fall a few thousandths of a degree short of a full turn. It should be possible to set how many snap positions make up a full turn, including an option for no snapping. A full turn should then close exactly, and the mouse and touch releases should both follow the setting.

Today the snap step comes from `minRotationAngle = 12.857f`, which is private and holds half of a step. Both release paths double this value, compute `differenceAngle` with `Quaternion.Angle`, take the remainder against the step, and then pick between `interval` and `interval + 1` steps. The sign comes from the horizontal travel since the press. The mouse release and the touch release each carry their own copy of this arithmetic. They differ only in where the horizontal travel comes from: `Input.mousePosition.x` in one and `touch.position.x` in the other.

Making the step configurable would mean changing both copies. Making snapping optional would mean adding the same early exit to both. So I'll move the rounding into one private method that takes the horizontal travel and returns the target rotation. Each release then assigns its result to `newRotation` and sets `animateRotation` exactly as before. Nothing else in the press or drag handling changes.

The new option is a public integer giving the number of snap positions in a full turn, with a default of 14. It replaces the private half-step float. The method computes the half step on each release as 180 divided by that count. It does not compute it once in `Start`, so a value changed in the inspector during play takes effect on the next release. Another option would be to expose the step angle itself as a float. The count is the better choice: the original constant exists to divide the circle evenly, and an integer count can't produce a grid that fails to close. I'll rewrite the doc comment of the old field to describe the new one, and the worked example now lives in the method.

A count of zero or less turns snapping off. In that case the method returns the current `_transform.rotation`, so `newRotation` equals where the drag ended. The animation then has nothing to travel. Probably the existing completion check in `Update` sees an angle under 0.1 degrees on the next frame, sets the rotation exactly and clears the flag. Negative counts fall into the same case, so they can't produce a negative step or a division by zero.

With the default count of 14, here is a mouse drag of 40 degrees to the left. The sign is positive because the mouse x decreased. Under the present lines the step is 25.714, modAngle is 14.286, which is at least 12.857, and interval is 1. The target is `initRotation` turned by 51.428 degrees. Under the new lines the half step is 180/14, about 12.857143. modAngle is about 14.2857 and interval is still 1, so the target is about 51.4286 degrees. A 30 degree drag stays at one step in both versions: 25.714 before, about 25.7143 after. The snapping decisions are the same. Only the tiny rounding of the step angle changes, and fourteen steps now add up to 360 degrees instead of 359.996.

With a count of 8, the same 40 degree drag gives a 45 degree step and a half step of 22.5. modAngle is 40, which is at least 22.5, and interval is 0, so the ring snaps to 45 degrees. A 20 degree drag gives modAngle 20, which is below 22.5, so the ring snaps back to its starting rotation.

Most edge cases keep their current behaviour on purpose. `Quaternion.Angle` still caps the measured travel at 180 degrees. A release with no horizontal travel still gets a sign from `Mathf.Sign(0)`, which is 1. The press still seeds `initRotation` from the pending target when an animation is running, so consecutive drags stay on the same grid as long as the count doesn't change between them. If the count does change mid-use, the new grid is measured from wherever that press began. That seems acceptable for an inspector setting. The one caller creates the component without touching the step, so it gets the default of 14 and behaves as before.

A test should pin down several points. With 14 positions, a 40 degree release must land about 51.43 degrees from the start and a 30 degree release about 25.71 degrees. With 8 positions, a 20 degree release must return to the start. With 0 positions, the release must leave the rotation exactly where the drag ended. Fourteen consecutive single-step snaps should also bring the yaw back to its starting value within floating-point tolerance.

@@ -27,9 +27,11 @@
     private float _velocity;
     private Quaternion newRotation;
     /// <summary>
-    /// Half of the snap step. The step itself is twice this, about 25.714 degrees.
+    /// Number of snap positions in a full turn. The step is 360 divided by this, about 25.714
+    /// degrees for the default of 14. Zero or less turns snapping off, and a release keeps the
+    /// rotation where the drag left it.
     /// </summary>
-    private float minRotationAngle = 12.857f;
+    public int snapPositions = 14;
 	
     /* minimumTimeToReachTarget is the time how long it takes to get from current to next angle */
     public float minimumTimeToReachTarget = 0.5f;
@@ -85,21 +87,8 @@
         } else if (Input.GetMouseButton(0)) {
             _transform.Rotate(0, -Input.GetAxis("Mouse X"), 0, Space.World);
         } else if (Input.GetMouseButtonUp(0)) {
-            // Quaternion.Angle is never negative, so the direction comes from the horizontal mouse
-            // travel below. Example: a 40 degree drag gives modAngle 14.286, which is at least
-            // half a step, so interval 1 rounds up to two steps, or 51.428 degrees. A 30 degree
-            // drag gives modAngle 4.286 and stays at one step, or 25.714 degrees.
-            float differenceAngle =  Quaternion.Angle(initRotation, _transform.rotation);
-            float modAngle = Mathf.Abs(differenceAngle) % (minRotationAngle*2);
-            
-            float interval = (differenceAngle - modAngle) / (minRotationAngle*2);
-            float sign = -Mathf.Sign(Input.mousePosition.x - initTouch.x);
-            
-            if(modAngle < minRotationAngle) {
-                newRotation = initRotation * Quaternion.Euler(0, interval * minRotationAngle * 2 * sign, 0);
-            } else if (modAngle >= minRotationAngle) {
-                newRotation = initRotation * Quaternion.Euler(0, (interval+1) * minRotationAngle * 2 * sign, 0);
-            }
+            // The direction comes from the horizontal mouse travel since the press.
+            newRotation = SnappedRotation(Input.mousePosition.x - initTouch.x);
             
             animateRotation = true;
         }
@@ -132,17 +121,7 @@
             } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                 // Same rounding to the nearest step as the mouse release, with the sign taken from
                 // the touch's horizontal travel.
-                float differenceAngle =  Quaternion.Angle(initRotation, _transform.rotation);
-                float modAngle = Mathf.Abs(differenceAngle) % (minRotationAngle*2);
-                
-                float interval = (differenceAngle - modAngle) / (minRotationAngle*2);
-                float sign = -Mathf.Sign(touch.position.x - initTouch.x);
-                
-                if(modAngle < minRotationAngle) {
-                    newRotation = initRotation * Quaternion.Euler(0, interval * minRotationAngle * 2 * sign, 0);
-                } else if (modAngle >= minRotationAngle) {
-                    newRotation = initRotation * Quaternion.Euler(0, (interval+1) * minRotationAngle * 2 * sign, 0);
-                }
+                newRotation = SnappedRotation(touch.position.x - initTouch.x);
                 
                 animateRotation = true;
 				
@@ -150,4 +129,27 @@
         }
     }
     
+    /* Rounds the yaw travelled since the press to the nearest snap step, or keeps it when snapping is off. */
+    private Quaternion SnappedRotation(float horizontalTravel){
+        if(snapPositions <= 0) {
+            return _transform.rotation;
+        }
+        // Half of the snap step; the step itself is 360 / snapPositions.
+        float halfStep = 180f / snapPositions;
+        // Quaternion.Angle is never negative, so the direction comes from the horizontal travel.
+        // Example with 14 positions: a 40 degree drag gives modAngle about 14.286, which is at
+        // least half a step, so interval 1 rounds up to two steps, about 51.429 degrees. A 30
+        // degree drag gives modAngle about 4.286 and stays at one step, about 25.714 degrees.
+        float differenceAngle =  Quaternion.Angle(initRotation, _transform.rotation);
+        float modAngle = Mathf.Abs(differenceAngle) % (halfStep*2);
+        
+        float interval = (differenceAngle - modAngle) / (halfStep*2);
+        float sign = -Mathf.Sign(horizontalTravel);
+        
+        if(modAngle < halfStep) {
+            return initRotation * Quaternion.Euler(0, interval * halfStep * 2 * sign, 0);
+        }
+        return initRotation * Quaternion.Euler(0, (interval+1) * halfStep * 2 * sign, 0);
+    }
+    
 }
